When a client channel gets only remote channel data, it looks at the first published address and ignores the rest. A server reachable on several addresses is therefore refused if the first one is unsupported, and a deployment cannot say which address suits its network.

Every published address should be considered until one yields a sink. An optional `preferredHosts` setting, a comma-separated list of hosts with the most preferred first, should decide which are tried first. Without it, published order applies. Channel data with no addresses should be declined with a null sink, not an exception. Explicit URLs behave as today.

The gap is in how CreateMessageSink handles a null url. It casts the remote channel data to IChannelDataStore and calls Parse on channelData.ChannelUris[0]. If that gives a channel URI, url is overwritten with the same element and a sink is built. If it does not, channelURI stays null and the method returns a null sink. No other element of the array is ever read, although the property is an array precisely because a server can publish more than one address.

Two consequences follow. The first is a false refusal: a server whose second address this channel could serve is treated as unreachable because of what happens to stand first. The second is that the server's publishing order decides which route the client takes. A machine with an internal and an external interface probably publishes both, and only the client's deployment knows which one works from where it runs.

There is also a smaller fault on the same line. Indexing element 0 of an empty array throws IndexOutOfRangeException, and a null array gives a NullReferenceException. A channel that cannot serve some data is meant to return null so that the infrastructure can try another registered channel, as the existing comment says. Throwing cuts that process short. Once the code walks the addresses instead of indexing them, the empty case resolves itself, and the null case needs only one check.

I want the two routes, explicit url and channel data, to share the step that turns one address into a sink. That step is a call to Parse, a null test, and CreateSink on _sinkProviderChain with this, the address and the remote channel data. I put it in CreateSinkForAddress. The explicit url branch calls it once, and the channel data branch calls it per candidate until the result is not null. This removes the channelURI local and the awkward reassignment of the url parameter.

The loop stops on a non-null sink, not on a successful Parse. A provider chain is allowed to return null from CreateSink, and the present code passes that null straight back. For an explicit url that remains the right answer, since there is only one address. For channel data, a null from the chain is one more reason to move to the next candidate.

For the preference I considered only trying the addresses in published order and adding no setting. That fixes the false refusal but not the choice of route, because the first address that parses wins even if it is an internal one that the client cannot reach. Parse looks only at the text of an address, so it presumably cannot tell the two apart. The deployment has to say so, and the constructor's properties switch, where httpTimeout is already read, is the natural place for it.

I also considered switching addresses when a call fails. I reject that here. Once a request has gone out, a failure does not reveal whether the server already acted on it, and sending it again to another address could run the operation twice. It would also mean wrapping the sink chain in a further message sink. Choosing the address when the sink is built is predictable and keeps the returned sink exactly what the provider chain produces.

The setting is a list, not a single host, because one configuration may be shared by clients on different networks or used against several servers. ParsePreferredHosts splits on commas, trims each entry and drops blank ones, so an empty value means no preference. OrderAddresses goes through the preferred hosts in turn and collects the published addresses on each, then appends whatever remains in published order. The preference therefore only reorders and never excludes, so a mistyped host does not cut off a server that works today.

Take channel data with two addresses, the first on hostA in a form for which Parse returns null and the second on hostB in a supported form. Under the present lines, Parse is called for the hostA address, channelURI is null, and the caller gets null. Under the new lines, the hostA address yields null from CreateSinkForAddress, the loop goes on, and the sink is created for the hostB address, with objectURI coming from that second Parse.

Now suppose both addresses are supported and preferredHosts is "hostB, hostA". Today the key matches no case shown for it and the sink goes to hostA, because element 0 is the only one read. With the new lines the setting becomes the two entries hostB and hostA, OrderAddresses puts the hostB address first, and the sink is built for it. With the setting absent, the order is hostA then hostB, and the result is the hostA sink, as now.

Host comparison goes through Uri.TryCreate with UriKind.Absolute and compares Uri.Host ignoring case, since host names are not case sensitive. Searching the address text for the host would be simpler but would let a short name match inside a longer one or inside a path. An address that Uri cannot read simply matches no preferred host and keeps its place among the rest, where Parse still decides whether it is usable. Ports play no part in matching, so two addresses on the same host keep their published order.

Compatibility looks good. The tests register a channel with ChannelServices.RegisterChannel(new ClientChannel(), false), which passes no settings, so the preference stays empty. Whenever element 0 yields a sink today, it is still the first candidate without a preference and yields the same one. An exception thrown by CreateSink still reaches the caller; I do not swallow it to try the next address, because it may point to a misconfigured chain. If no candidate works, objectURI holds whatever the last Parse left, which for a single address is what happens now.

One thing has to be checked outside this class. CreateSink receives both the chosen address and the whole remote channel data, as it does today. The transport provider probably connects to the address it is handed. If it looked into the channel data and took the first entry for itself, the choice made here would be lost, so that is worth confirming before relying on the setting.

Tests should use a small stub provider that records the url passed to CreateSink, and a ChannelDataStore with chosen addresses. They should pin down that an unsupported first address falls through to a supported second one, that a null sink from the provider also moves on, that preferredHosts reorders regardless of case and spacing, and that an unknown host leaves published order. They should also check that empty and null address arrays return null, and that an explicit url wins over channel data and ignores the preference.

@@ -1,12 +1,14 @@
 /*
  * Provides a .NET Remoting client channel that turns target URLs into message sinks for outgoing
- * calls. The constructor reads optional name, priority and httpTimeout settings, then builds a
- * sink-provider chain that ends in a ClientChannelSinkProvider. When no chain is supplied, a
- * binary formatter provider is placed in front of it. CreateMessageSink resolves a channel URI
- * from the URL, or from remote channel data, and builds a sink only when that succeeds.
+ * calls. The constructor reads optional name, priority, httpTimeout and preferredHosts settings,
+ * then builds a sink-provider chain that ends in a ClientChannelSinkProvider. When no chain is
+ * supplied, a binary formatter provider is placed in front of it. CreateMessageSink builds a sink
+ * for the URL or, when there is none, for the first usable address in the remote channel data.
+ * Addresses on a host named in preferredHosts are tried before the others.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
 using System.Diagnostics;
@@ -22,6 +24,7 @@
         private int _priority = 1;
         private IClientChannelSinkProvider _sinkProviderChain;
         private int _httpRequestTimeout = 60 ; // Default 60
+        private string[] _preferredHosts = new string[0]; // Default no preference
 
         public ClientChannel()
             : this(null, null)
@@ -51,6 +54,9 @@
                         case "httpTimeout":
                             _httpRequestTimeout = Int32.Parse((string)entry.Value);
                             break;
+                        case "preferredHosts":
+                            _preferredHosts = ParsePreferredHosts((string)entry.Value);
+                            break;
                     }
                 }
             }
@@ -78,12 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated preferredHosts setting into hosts, most preferred first. Blank
+        /// entries are dropped, so an empty value means no preference.
+        /// </summary>
+        private static string[] ParsePreferredHosts(string value)
+        {
+            List<string> hosts = new List<string>();
+
+            foreach (string entry in value.Split(','))
+            {
+                string host = entry.Trim();
+                if (host.Length > 0)
+                    hosts.Add(host);
+            }
+
+            return hosts.ToArray();
+        }
+
         #region IChannelSender Members
 
         public System.Runtime.Remoting.Messaging.IMessageSink CreateMessageSink(string url, object remoteChannelData, out string objectURI)
         {
             objectURI = null; // stifle the warning here
-            string channelURI = null;
             IMessageSink messageSink = null;
 
             // Check for the url.
@@ -91,7 +114,7 @@
             {
                 // A non-null url takes priority, and remote channel data is consulted only when
                 // url is null.
-                channelURI = Parse(url, out objectURI);
+                messageSink = CreateSinkForAddress(url, remoteChannelData, out objectURI);
             }
 
             // If the url was not specified, check remote channel data.
@@ -99,30 +122,78 @@
                      remoteChannelData is IChannelDataStore)
             {
                 IChannelDataStore channelData = (IChannelDataStore)remoteChannelData;
-                // Only the first channel URI is tried. If it parses, url is replaced by it so
-                // CreateSink receives a concrete address.
-                channelURI = Parse(channelData.ChannelUris[0], out objectURI);
-                if (channelURI != null)
+                // A server may publish several addresses. Take the first one that yields a sink,
+                // starting with those on a preferred host.
+                foreach (string address in OrderAddresses(channelData.ChannelUris))
                 {
-                    // Set the url to be the channel uri.
-                    url = channelData.ChannelUris[0];
+                    messageSink = CreateSinkForAddress(address, remoteChannelData, out objectURI);
+                    if (messageSink != null)
+                        break;
                 }
             }
 
-            // A null channel URI means this channel cannot serve the address. Returning a null
-            // sink lets the remoting infrastructure try another registered channel.
-            if (channelURI != null)
-            {
-                // The channel supports the url, so we need to build a sink chain.  Use the channel sink provider
-                // to build the sink chain.
-                messageSink = (IMessageSink)_sinkProviderChain.CreateSink(this, url, remoteChannelData);
-            }
+            // A null sink means this channel cannot serve any of the addresses. Returning it lets
+            // the remoting infrastructure try another registered channel.
 
             return messageSink;
         }
 
         #endregion
 
+        #region Address selection
+
+        /// <summary>
+        /// Builds a sink chain for one address, or returns null when the channel does not support it.
+        /// </summary>
+        private IMessageSink CreateSinkForAddress(string address, object remoteChannelData, out string objectURI)
+        {
+            if (Parse(address, out objectURI) == null)
+                return null;
+
+            // The channel supports the address, so use the channel sink provider to build the sink chain.
+            return (IMessageSink)_sinkProviderChain.CreateSink(this, address, remoteChannelData);
+        }
+
+        /// <summary>
+        /// Returns the published addresses in the order they should be tried: those on a preferred
+        /// host first, in order of preference, then all others in published order.
+        /// </summary>
+        private List<string> OrderAddresses(string[] channelUris)
+        {
+            List<string> ordered = new List<string>();
+
+            // Channel data may carry no addresses, and then there is nothing to try.
+            if (channelUris == null)
+                return ordered;
+
+            foreach (string host in _preferredHosts)
+            {
+                foreach (string address in channelUris)
+                {
+                    if (HasHost(address, host) && !ordered.Contains(address))
+                        ordered.Add(address);
+                }
+            }
+
+            foreach (string address in channelUris)
+            {
+                if (!ordered.Contains(address))
+                    ordered.Add(address);
+            }
+
+            return ordered;
+        }
+
+        private static bool HasHost(string address, string host)
+        {
+            // An address that is not an absolute URI matches no host and so gets no preference.
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) &&
+                   String.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region IChannel Members
 
         public String ChannelName
@@ -137,7 +208,8 @@
 
         /// <summary>
         /// Returns the channel URI and sets objectURI through RemotingUtility. CreateMessageSink
-        /// treats a null return as an unsupported address.
+        /// treats a null return as an unsupported address and, when it works from remote channel
+        /// data, moves on to the next published one.
         /// </summary>
         public String Parse(String url, out string objectURI)
         {
